When a document save goes wrong, the failure reporting misleads. SaveFailed is raised even when the content has been stored and only a subscriber reacting to the finished save threw, and its handlers never learn what went wrong. A subscriber that throws as the save starts can also leave the document marked as saving, so later saves are refused. SaveFailed should be raised only when the content was not stored, should give handlers the exception, and should cover a failure while the save is starting. The saving mark must always be released. Exceptions must still reach the caller of Save, and existing SaveFailed subscribers must keep working.

The save path puts too much inside one try block. It awaits SaveCore, clears IsDirty, drops IsSaving and raises Saved, and the bare catch treats an exception from any of those steps as a failed save. Only the first step stores anything. The rest are state changes and notifications, and the exceptions they can throw come from subscribers.

Take a document with IsDirty true whose SaveCore succeeds, while a Saved handler throws InvalidOperationException. Under the present lines IsDirty is already false and IsSaving is already false when the handler runs. The catch then raises SaveFailed and rethrows, so a listener is told the save failed for a document that is clean and stored. The comment in that catch says IsDirty stays true on failure so the document can be saved again, which is simply untrue in this case. Under the new lines the same handler exception still leaves Save, but SaveFailed is not raised, because the try that leads to it ends with SaveCore.

The opposite gap is at the start. IsSaving is set to true ahead of the try, and setting it notifies IsSavingChanged handlers, which the existing comment about their order confirms. The setter probably stores the value before notifying, so a handler that throws there leaves the flag at true with nothing to reset it. Save calls then see the flag and return false, as the comment on that line describes for concurrent calls. Saving views elsewhere goes through Document.Save() for each view, so such a document would probably be passed over without a word. Moving the assignment inside the try means the catch drops the flag again and SaveFailed is raised, which is right because nothing was stored.

The third weakness is what SaveFailed carries. RaiseSaveFailed passes EventArgs.Empty, so a subscriber knows that something failed and nothing more. If SaveCore throws an IOException with the message "disk full", a handler gets the empty arguments today. With the new lines it gets an ErrorEventArgs whose GetException returns that same IOException, while IsDirty is still true, IsSaving is false, and the bare throw passes the exception on to the caller as before.

I considered declaring the event as EventHandler<ErrorEventArgs>, which would be tidier for subscribers. The event probably also belongs to the IDocument contract, though, and changing its type would break that and any handler attached as an EventHandler delegate instance. ErrorEventArgs derives from EventArgs, so keeping the EventHandler type and passing the richer object is compatible: old handlers compile and run unchanged, and new ones cast. The cost is that the cast has to be documented, so the event gets a summary saying so. The class is in System.IO, which needs an import.

Splitting the block leaves one detail to handle. Today, if a handler throws while IsDirty is being cleared, the shared catch still resets IsSaving. Once that step sits after the catch, it needs its own protection, so I put the IsSaving reset in a finally around the IsDirty assignment. The order subscribers see stays the same: dirty cleared first, then saving dropped, then Saved last. If clearing IsDirty throws, Saved is still not raised, as now.

One case I leave alone. If a handler throws while the catch is resetting IsSaving, or a SaveFailed handler itself throws, that exception replaces the first one on its way to the caller, just as it does today. Swallowing subscriber exceptions or bundling them would change what callers catch, and that is a separate decision.

Tests should use a small subclass with a controllable SaveCore. They should pin down that a throwing SaveCore raises SaveFailed once with that exception, leaves the document dirty and rethrows. A throwing Saved handler should raise no SaveFailed and leave the document clean and not saving. A handler that throws only when IsSaving becomes true should raise SaveFailed, after which a second Save should go through once it stops throwing. The comment at the top of the file also has to state the narrower meaning of a failure.

@@ -2,8 +2,10 @@
  * Base for an editable document bound to a file-system reference, tracking dirty and saving flags
  * and running a guarded save pipeline. Save proceeds only for a dirty document that is not already
  * saving. It raises Saving, which handlers may cancel, then sets IsSaving, awaits the subclass's
- * SaveCore, clears the dirty flag and raises Saved. A failure resets IsSaving, raises SaveFailed
- * and rethrows. ProjectItemRenamed replaces the stored reference when it matches the renamed item
+ * SaveCore, clears the dirty flag and raises Saved. A failure up to the end of SaveCore resets
+ * IsSaving, raises SaveFailed with the exception and rethrows; an exception from a handler that
+ * runs after SaveCore reaches the caller without SaveFailed.
+ * ProjectItemRenamed replaces the stored reference when it matches the renamed item
  * and raises Renamed so views can refresh. The validation members report no errors unless
  * overridden.
  */
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Telerik.BlackDragon.Common.IO;
@@ -49,6 +52,10 @@
 
         public event EventHandler SaveCanceled;
 
+        /// <summary>
+        /// Raised only when the content has not been stored. The event arguments are an
+        /// <see cref="ErrorEventArgs"/>, so handlers can cast them to get the exception.
+        /// </summary>
         public event EventHandler SaveFailed;
 
         public abstract Task ReloadAsync();
@@ -217,28 +224,39 @@
                 return false;
             }
 
-            // Set before awaiting so a concurrent Save call sees it and returns false.
-            this.IsSaving = true;
-
             try
             {
+                // Set before awaiting so a concurrent Save call sees it and returns false, and
+                // inside the try so a throwing IsSavingChanged handler cannot leave it set.
+                this.IsSaving = true;
+
                 await this.SaveCore();
+            }
+            catch (Exception exception)
+            {
+                // IsDirty stays true on failure, so the document can be saved again; the bare
+                // throw rethrows the exception to the caller of Save.
+                this.IsSaving = false;
+                this.RaiseSaveFailed(exception);
+                throw;
+            }
+
+            // The content is stored from here on, so an exception thrown by a handler goes to the
+            // caller of Save without being reported as a failed save.
+            try
+            {
                 // IsDirty is cleared before IsSaving drops, so handlers of IsSavingChanged already
                 // see a clean document, and Saved is raised last.
                 this.IsDirty = false;
+            }
+            finally
+            {
                 this.IsSaving = false;
-                this.RaiseSaved();
-
-                return true;
-            }
-            catch
-            {
-                // IsDirty stays true on failure, so the document can be saved again; the bare
-                // throw rethrows the exception to the caller of Save.
-                this.IsSaving = false;
-                this.RaiseSaveFailed();
-                throw;
-            }
+            }
+
+            this.RaiseSaved();
+
+            return true;
         }
 
         /// <summary>
@@ -341,9 +359,9 @@
             }
         }
 
-        private void RaiseSaveFailed()
-        {
-            var eventArgs = EventArgs.Empty;
+        private void RaiseSaveFailed(Exception exception)
+        {
+            var eventArgs = new ErrorEventArgs(exception);
             this.OnSaveFailed(eventArgs);
         }
 
